In ChooseGridLine, the step that lets an edge reuse its own recorded line checks ownership again on lines already gathered for that edge, and it passes the answer through a flag to a later return. Make this step direct and easier to follow, with every chosen coordinate unchanged.

ownLines is gathered to hold only the recorded lines of this.currentEdge, as the comment above it says. Yet both ways of picking a line from it compare line.a with this.currentEdge again. In the single-line case that test can never fail, so it suggests a fallback that does not exist. The answer then travels through found and result, past the end of the if/else, to a check whose only job is to return. A reader has to track two variables to learn that a reused line simply ends the method.

I return line.b at the point where the line is chosen and drop the repeated ownership tests. In the several-lines case the only real condition left is line.d == this.isSourceRouting, which is what the comment above the branch already describes. I considered folding the gathering and the picking into one pass, but the rule depends on how many own lines there are, and that is known only once all of them are collected. Keeping the list and the count test leaves that rule visible.

Take one own line with b = 40 and d = false while isSourceRouting is true. Today found becomes true, result becomes 40 and the later check returns 40; afterwards the first branch returns 40 directly. With two own lines, 40 with d = false and 60 with d = true, the present loop passes over 40, stores 60, advances the cursor and stops, and 60 is returned. The new loop returns 60 as soon as it reaches it. The skipped cursor.Next() does not matter, because that cursor is local to the branch.

If there are no own lines, or several and none matches the flag, control still runs on to the filtering of candidates. The comment about skipping the filtering and the nearest-candidate search stays useful, so I keep its point beside the first return. A test should pin down four cases: one own line with a mismatched flag, several with a match, several without one, and none.

@@ -192,7 +192,6 @@
             {
                 DoublyLinkedList lines = box.k();
                 keinrga lineCursor = lines.Cursor();
-                bool found = false;
                 // Gathers the recorded lines that belong to this.currentEdge, so that the edge can
                 // reuse a coordinate it already holds.
                 DoublyLinkedList ownLines = new DoublyLinkedList();
@@ -210,32 +209,21 @@
                 // none matches, the code falls through to the free-candidate search.
                 if(ownLines.Count == 1)
                 {
-                    BendPenaltyInfo.akc line = (BendPenaltyInfo.akc)ownLines.First;
-                    if(line.a == this.currentEdge)
-                    {
-                        found = true;
-                        result = line.b;
-                    }
+                    // Returning here skips both the filtering and the nearest-candidate search.
+                    return ((BendPenaltyInfo.akc)ownLines.First).b;
                 }
                 else
                 {
                     keinrga cursor = ownLines.Cursor();
-                    while(cursor.Ok && !found)
+                    while(cursor.Ok)
                     {
                         BendPenaltyInfo.akc line = (BendPenaltyInfo.akc)cursor.Current;
-                        if(line.a == this.currentEdge && line.d == this.isSourceRouting)
-                        {
-                            found = true;
-                            result = line.b;
+                        if(line.d == this.isSourceRouting)
+                        {
+                            return line.b;
                         }
                         cursor.Next();
                     }
-                }
-                // A reused line returns at once and skips both the filtering and the
-                // nearest-candidate search.
-                if(found)
-                {
-                    return result;
                 }
                 // Goes back over every recorded line, including those of other edges, and drops
                 // each candidate within 0.5 of a used coordinate. For example, a used line at 40
